The dock app only takes its console output mode from the DebugMode value in the settings INI. To get a console window or a log file for one session, someone has to edit that file and remember to change it back. The file can also be rewritten when the version changes. Please let the app be started with a command-line switch, /debug:D1 or /debug:D2, that picks the mode for that run only. Any other value, such as /debug:off, should force normal output. Starting without the switch must behave exactly as today.

Right now SetDebugMode switches directly on SetupIni.GetIniStr("FormSetting", "DebugMode"). "D1" allocates a console window through CreateConsole. "D2" builds a per-run file path under this month's log folder and redirects Console to a DebugConsole. Anything else prints "[INFO] Normal output console" and leaves the default output alone. The INI is the only input, and Main is declared without parameters, so the process ignores whatever is on its command line.

That makes a one-off diagnostic session awkward. SettingDirPathCheck deletes the INI and writes the embedded resource again whenever the stored version differs from ProductVersion, so a DebugMode someone typed in by hand probably does not survive an upgrade. Even without an upgrade, the edit stays until someone reverts it, and every later start keeps logging. A launch switch is the usual way to say "this run only" for a WinForms tool.

I want Main to take string[] args and hand them to a small parser before anything else happens. The parser recognises an argument that starts with '/' or '-' followed by "debug:", compared case-insensitively. It keeps the text after the colon, trimmed and upper-cased, in a static field. That field stays null when no switch was given, and I also set it to null explicitly in the static constructor, beside isSetOutput = false, to match how that constructor initialises its state. Null is the signal to fall back to the INI, so a start with no arguments takes exactly the old path.

I could have read Environment.GetCommandLineArgs inside SetDebugMode instead of changing Main's signature. That array includes the executable path at index 0, though, and it would scatter argument handling into a method whose job is choosing an output target. Taking args in Main keeps the parsing in one place and runs it once, at startup. Changing Main's signature affects nobody, since the runtime is its only caller.

SetDebugMode itself then only picks its input. When the override field is not null it uses that value. Otherwise it calls GetIniStr exactly as before, and the switch statement and all three cases are unchanged. Because the override goes through the same cases, "D1" and "D2" behave exactly as they would from the INI. "D2" still appends the file name to UserDocPath and DebugLogDir, deletes a stale file, and sets AutoFlush. Any other value lands in the default case, so "/debug:off" or "/debug:D0" forces normal output even when the INI says D2.

I report the override with an INFO line after the switch statement, not before it. The order matters: before the switch, Console still points at the process's original output, which for a windowed app usually goes nowhere. After "D1" or "D2" has run, the line appears in the new console window or the new log file, next to the other startup messages, which is where someone checking the session will look.

Upper-casing the value matters because the INI comparison is exact. Without it, "/debug:d2" would fall to the default case and leave the user wondering why no log appeared. Trimming handles a stray space after the colon. An empty value, as in "/debug:", is reported and ignored, so the INI still decides. If the switch appears more than once, the last one wins, which is what people usually expect from repeated switches. Any other argument is reported with an INFO line and otherwise ignored, so an unrelated argument cannot stop the app from starting.

Worked through: with DebugMode=D2 in the INI and no arguments, the override is null. GetIniStr returns "D2" and the run logs to UserDocPath\yyyyMM\Debuglog_yyyyMMddHHmmss.bin, exactly as today. With the same INI and "/debug:d1", the parser stores "D1". SetDebugMode skips the INI, opens the console window, writes "[INFO] Open Console Form", and then writes "[INFO] DebugMode from command line : D1" into that window. With "/debug:" the parser stores nothing and the run behaves like the first case.

I place the parse call just before SetDirPath and its comment about ordering, at the top of Main after the visual-style calls. Nothing before SetDebugMode reads the override, so the exact position only needs to be early and unconditional. Messages the parser prints go to the default output, which matches how SetDirPath's own INFO lines behave.

A second instance also parses its arguments, but it exits at the mutex check before SetDebugMode runs. Its switch therefore changes nothing in the copy already running. That is correct, since the running copy has already chosen its output. SetDebugLogDirPath still runs before the instance check as it does now, so the month folder that D2 writes into exists whichever source chose D2.

Nothing stored changes. The INI is neither read differently nor written, the "version" key logic is untouched, and the log file names and folders stay the same. The uses of Program.DkForm elsewhere in the program are not affected, because DockForm is still built right after SetDebugMode in the same order. The SetDebugMode doc comment has to be reworded, because it currently says the mode comes from the INI alone.

A test should pin down the parser mapping. "/debug:d2" and "-DEBUG:D2" both give "D2". "/debug:" and "/foo" leave the override null. Two switches keep the last value. It should also check that SetDebugMode with a null override still reads the INI. On top of that, with an override of "OFF" and an INI value of "D2", the default case should run and isSetOutput should stay false.

@@ -84,6 +84,11 @@
         /// Becomes true only once mode D2 has sent Console output to Dwriter.
         /// </summary>
         public static bool isSetOutput;
+        /// <summary>
+        /// Debug mode given on the command line with "/debug:", such as "/debug:D2". Null when no
+        /// such switch was given, in which case SetDebugMode reads DebugMode from the INI.
+        /// </summary>
+        static string DebugModeOverride;
 
         static Program()
         {
@@ -95,6 +100,7 @@
             // "Debuglog_yyyyMMddHHmmss.bin".
             DebugfileName = "Debuglog_" + DateTime.Now.ToString("u").Replace(":", "").Replace(" ", "").Replace("-", "").Replace("Z", "") + ".bin";
             isSetOutput = false;
+            DebugModeOverride = null;
         }
 
         /// <summary>
@@ -102,13 +108,17 @@
         /// 應用程序的主要進入點。
 		/// </summary>
 		[STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);  
 
 
             
+            // A "/debug:" argument, such as "/debug:D1", picks the debug mode for this run only,
+            // in place of the INI's DebugMode value. It is read first so SetDebugMode can use it.
+            ReadCommandLine(args);
+
             // SettingDirPathCheck and SetDebugLogDirPath both need UserDocPath, so this must come
             // before them.
             SetDirPath();
@@ -191,12 +201,23 @@
 
 
         /// <summary>
-        /// Chooses the Console target from the INI's DebugMode string. Only "D1" and "D2" change
-        /// anything, and any other value keeps the default output.
+        /// Chooses the Console target from the DebugMode string. A "/debug:" command-line value
+        /// wins over the INI's DebugMode value. Only "D1" and "D2" change anything, and any other
+        /// value keeps the default output.
         /// </summary>
         static void SetDebugMode()
         {
-            switch(SetupIni.GetIniStr("FormSetting", "DebugMode"))
+            string mode;
+            if (DebugModeOverride != null)
+            {
+                mode = DebugModeOverride;
+            }
+            else
+            {
+                mode = SetupIni.GetIniStr("FormSetting", "DebugMode");
+            }
+
+            switch(mode)
             {
                 case "D1":
                     CreateConsole();
@@ -224,6 +245,39 @@
                     Console.WriteLine("[INFO] Normal output console");
                     break;
             }
+
+            // Written after the switch so the line reaches the target that was just chosen.
+            if (DebugModeOverride != null)
+                Console.WriteLine("[INFO] DebugMode from command line : " + DebugModeOverride);
+        }
+
+        /// <summary>
+        /// Looks for a "/debug:" or "-debug:" argument and keeps its value, in upper case, for
+        /// SetDebugMode. Example: "/debug:d2" keeps "D2". When the switch appears more than once the
+        /// last one counts. Other arguments and an empty value are reported and ignored.
+        /// </summary>
+        static void ReadCommandLine(string[] args)
+        {
+            const string DebugSwitch = "debug:";
+
+            foreach (string arg in args)
+            {
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-')
+                    && arg.Substring(1).StartsWith(DebugSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(1 + DebugSwitch.Length).Trim();
+                    if (value.Length == 0)
+                    {
+                        Console.WriteLine("[INFO] Ignore empty debug switch : " + arg);
+                        continue;
+                    }
+                    DebugModeOverride = value.ToUpperInvariant();
+                }
+                else
+                {
+                    Console.WriteLine("[INFO] Ignore unknown argument : " + arg);
+                }
+            }
         }
 
         static void SetDirPath()
